The gift window redraws itself the moment any of its notifications arrives. During a busy moment, such as several gifts used in a row, the props list is rebuilt again and again, even while the player is in the middle of choosing something. Other code has no way to ask the window to wait. We want to be able to pause the window's refreshes and resume them later. On resuming, each kind of refresh that came due should happen once, and closing the window while paused must not lose any. Without a pause, everything behaves as today.

HandleNotification is the only route from the notification system to the gift component here. It compares notification.ID with five ids and calls the matching refresh at once. C2S_RoleInfo_BagPropsList_Refush sets timeaddflo to 1 and calls InitPropsList(false), C2S_CallBackPath calls RePath, and so on. Nothing sits between arrival and refresh, so the number of rebuilds always equals the number of notifications. That is fine for a single update and wasteful for a burst, and a rebuild in the middle of a choice probably disturbs what the player is looking at.

The need is for a pause that the code driving the window can switch on and off. I want it to be opt-in. The chat and main scene code open this window by PlayerGiftWnd.NAME, and the gift component closes it the same way, and none of them should have to know about a pause. So the default state is no hold, and in that state the id goes straight to the same comparisons as now.

I considered collapsing bursts automatically by waiting a frame before refreshing. That would change the timing for everyone, and it would need some per-frame hook that I do not see a clean place for in this mediator. It also would not help with a choice that lasts several seconds. An explicit pair, HoldRefresh and ReleaseRefresh, is smaller and leaves the decision with the caller that knows when the player is busy.

What to remember during a hold turns out to be simple. The branches read only the ID of the notification, never its body, so keeping the int is enough and I need not hold on to notification objects that someone else may reuse. I use one nullable list for this: null means no hold, and a list means a hold is on and contains what came due. That avoids a separate flag that could disagree with the list. The base.HandleNotification call stays in front of the check, so whatever the base class does with a notification still happens immediately.

Each id should appear once, but its place matters. If an id arrives again, I remove it and add it at the end, so the last refresh to run is the one that would have run last without a hold. Take the sequence C2S_RoleInfo_BagPropsList_Refush, C2S_CallBackPath, C2S_RoleInfo_BagPropsList_Refush. Today that gives InitPropsList(false), RePath, InitPropsList(false). With a hold, the list ends up as the path id followed by the bag id, and the release runs RePath and then InitPropsList(false) once. Keeping the first position instead would have finished with RePath, which is not how the sequence ends today.

The second example is a single M2C_MainScene_Bookstore_Play. Without a hold it still gives RePath and then InitNewMethodTyp5, exactly as now. Under a hold it gives nothing until the release, and then the same two calls in the same order, because the pair stays inside one branch. The same goes for timeaddflo: it is set to 1 only when its own InitPropsList(false) is about to run, not when the notification comes in, so the component never sees the value changed early.

To run refreshes from two places I move the comparisons into a private RunRefresh that takes the id. I keep the chain of ifs rather than reshaping it. Two ids, C2S_RoleInfo_Refush and C2S_Player_RefushUseProps, both lead to InitDataPUIWrapContent, so a hold that catches both runs that call twice. I accept that: uniqueness per id is easy to explain, and the cost is bounded by the five ids.

The release needs care about re-entry, since a refresh could itself raise a notification or start another hold. I take the list into a local variable and set the field to null before running anything. A notification raised during the release is then applied directly, and a new hold gets its own list, so the loop never walks a list that is being changed. Calling HoldRefresh twice keeps what is already waiting, and ReleaseRefresh without a hold does nothing. Holds do not nest: the first release ends the hold.

Closing is the other edge. The gift component closes the window in one place with an extra false argument, which probably means the window object can be kept, so dropping held ids could leave it stale when it is shown again. OnClose therefore calls ReleaseRefresh before base.OnClose, which also means no hold survives into the next opening. It still has to be checked that the component is alive at that point when the window is really destroyed.

A test should pin down four things: without a hold each id causes its present calls at once; with a hold nothing reaches the component; the release runs the example sequence as RePath and then one InitPropsList(false); and closing under a hold delivers what was waiting. Some comments also need mending. The field comment names HandleNotification as the user of the component, which becomes RunRefresh, and the one on the id list speaks of VIPProxy's records, which does not match the role, bag and path ids around it.

@@ -1,7 +1,8 @@
 /*
  * Acts as the mediator for the gift window. It declares a fixed set of notification ids, and for
  * each id it receives it calls the matching refresh on the HRSceneGiftWndComponent found on its
- * root object when the window opens.
+ * root object when the window opens. Other code can hold these refreshes back for a while; they
+ * then run when the hold ends or the window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,18 @@
 		public static string NAME = "PlayerGiftWnd";
 
         /// <summary>
-        /// Set in OnOpen. HandleNotification uses it without a check, so it relies on the window
+        /// Set in OnOpen. RunRefresh uses it without a check, so it relies on the window
         /// having opened first.
         /// </summary>
         private HRSceneGiftWndComponent mMainSceneWndComp = null;
+
+        /// <summary>
+        /// Null when there is no hold. During a hold, the ids that came in, each once, latest last.
+        /// </summary>
+        private List<int> mHeldIds = null;
         
         /// <summary>
-        /// The ids HandleNotification answers: VIPProxy's records, claims and pay sums.
+        /// The ids HandleNotification answers or holds: role info, bag props, path and bookstore play.
         /// </summary>
         private List<int> mListNotification = new List<int> { NotiyDefine.C2S_RoleInfo_Refush,
             NotiyDefine.C2S_RoleInfo_BagPropsList_Refush, NotiyDefine.C2S_CallBackPath, NotiyDefine.C2S_Player_RefushUseProps,
@@ -37,27 +43,42 @@
         {
             base.HandleNotification(notification);
            
-            if (notification.ID == NotiyDefine.C2S_RoleInfo_Refush)
+            if (mHeldIds != null)
+            {
+                // A repeated id moves to the end, so the last refresh to run is the last that came in.
+                mHeldIds.Remove(notification.ID);
+                mHeldIds.Add(notification.ID);
+                return;
+            }
+            RunRefresh(notification.ID);
+        }
+
+        /// <summary>
+        /// Calls the refresh on the component that belongs to the id.
+        /// </summary>
+        private void RunRefresh(int id)
+        {
+            if (id == NotiyDefine.C2S_RoleInfo_Refush)
             {
                 mMainSceneWndComp.InitDataPUIWrapContent();//角色信息刷新
            }
            // timeaddflo is set to 1 before the props list is rebuilt with false.
-           if(notification.ID == NotiyDefine.C2S_RoleInfo_BagPropsList_Refush)
+           if(id == NotiyDefine.C2S_RoleInfo_BagPropsList_Refush)
            {
                mMainSceneWndComp.timeaddflo = 1;
                mMainSceneWndComp.InitPropsList(false); 
            }
-           if(notification.ID == NotiyDefine.C2S_CallBackPath)
+           if(id == NotiyDefine.C2S_CallBackPath)
            {
                mMainSceneWndComp.RePath();
            }
-           if(notification.ID == NotiyDefine.C2S_Player_RefushUseProps)
+           if(id == NotiyDefine.C2S_Player_RefushUseProps)
            {
                mMainSceneWndComp.InitDataPUIWrapContent();//角色信息刷新
            }
            // This id triggers two steps in order: the path is recomputed, then InitNewMethodTyp5
            // runs.
-           if (notification.ID == NotiyDefine.M2C_MainScene_Bookstore_Play)
+           if (id == NotiyDefine.M2C_MainScene_Bookstore_Play)
            {
                mMainSceneWndComp.RePath();
                mMainSceneWndComp.InitNewMethodTyp5();
@@ -75,6 +96,8 @@
     protected override void OnClose()
     {
 
+        // The window may be kept and shown again, so held refreshes are not dropped.
+        ReleaseRefresh();
         base.OnClose();
     }
 
@@ -84,6 +107,35 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Holds back the refreshes until ReleaseRefresh or the window closes. Holds do not nest.
+    /// </summary>
+    public void HoldRefresh()
+    {
+        if (mHeldIds == null)
+        {
+            mHeldIds = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and runs each held refresh once. Does nothing without a hold.
+    /// </summary>
+    public void ReleaseRefresh()
+    {
+        // Cleared first, because a refresh may raise a notification or start a new hold.
+        List<int> ids = mHeldIds;
+        mHeldIds = null;
+        if (ids == null)
+        {
+            return;
+        }
+        foreach (int id in ids)
+        {
+            RunRefresh(id);
+        }
+    }
 
     #region ItemHeadIconData
     /// <summary>
